ParentId links between space files can form a loop, and the tree lookups cope badly with it. Asking for a file's parents repeats the same ids until about a thousand are collected, the parent-names lookup then throws on the repeated ids, and a file that is its own parent never returns when self is left out. Looking downward without self, a file in a loop is listed as its own child. Each file should appear once, a starting file should never count as its own parent or child, and very deep folders should still be followed to the root. Results for sound trees must not change.

The tree here is nothing more than ParentId values on SpaceFile rows, so its shape is a matter of data, not something the code can assume. GetFileParentIds already admits this: its comment says that the limit on collected ids bounds the loop if ParentId links form a cycle. So cycles are an expected input, and the question is whether the answer given for them is any good. It isn't, in either direction.

A loop is also easy to imagine arising. The move operation in the space file service calls GetFileParentIds on the target folder and checks whether any of the ids being moved is in the result. That check reads the chain before the move is written, so two moves made at the same moment could probably each pass and together close a loop. I can't tell how likely that is in practice, but the lookup functions should survive it.

The cause in the upward walk is that the only stopping rules are a null ParentId, a parent row that can't be found, and ids.Count > 1000. The last of these counts what has been kept, not what has been visited. In a loop the first two never apply, so the walk goes round and round, adding the same ids, until the count passes the limit.

Take A and B, each the parent of the other, and ask for the parents of A with self and root included. Today the walk yields A, B, A, B and so on, and it stops only when 1001 entries are held: A appears 501 times and B 500 times, at a cost of 1001 queries. With the new lines the result is A, B. A third query fetches A again, the walk sees that it has already passed A, and it ends there.

The count rule fails completely when nothing is kept. Suppose A is its own parent and the caller passes includeSelf as false. The condition node.Id != fileId || includeSelf is false on every turn, so ids stays empty, the count stays at zero, and the loop never ends. That is the worst case of all, because the call simply hangs while issuing the same query. Under the new lines the first turn records A as visited and keeps nothing, the second turn finds A already recorded, and the caller gets an empty array.

The repeated ids do harm further along too. GetFileParentAndNames builds its result with ids.ToDictionary, which throws an ArgumentException on a second occurrence of a key. For the A and B loop the names query itself succeeds and the method then fails while assembling the answer. I could put a Distinct there, but that would treat one symptom and leave every other consumer with the long list. If the walk returns each id once, that method needs no new code, only a comment saying that it depends on this.

So the upward fix is a set of visited ids, with the loop condition adding the current node's id and stopping when it was already there. I record node.Id, the value read from the row, instead of the ParentId used to find it. If the database compares ids without regard to case, a ParentId spelled differently still leads to the same stored Id, and the repeat is recognised. Checking the parent before querying would save one query per loop but would lose that safety, and one query on damaged data is a fair price.

With visited ids tracked, the limit has no job left, and I want it gone instead of kept as a second guard. It cuts a genuine chain off after 1001 kept ids, silently dropping the files nearest the root. Every turn now passes a new row, so the walk is finite because the table is. The visible consequence is that a chain deeper than that comes back whole. Chains of ordinary depth give the same ids in the same order, since the test that decides what to keep is untouched.

GetFileACL needs no logic change. It takes the first non-null ACL along the ids, and the first pass round a loop already contains every file that could supply one, so the value it returns is the same as before. What improves is the case with no ACL anywhere, where it repeats its own lookup for each of the 1001 entries. Its comment speaks of the root coming last, which isn't so in a loop, so I adjust that wording.

Downward, GetFileChildIds does terminate, because it removes ids already collected. But when includeSelf is false the starting files are not among those ids. With A and B in a loop and A as the start, the first pass finds B, the second finds A, and A is added as its own descendant. Today's answer is B, A; the answer asked for is B alone. A file that is its own parent is likewise returned today, and should give an empty result.

The tempting fix is to exclude all starting files whenever includeSelf is false, and it would be wrong for the overload taking several ids. If the starts are A and B, and B is an ordinary child of A, then B is a true descendant of another start and is returned today. Dropping it would change results for a perfectly healthy tree. Walking each start separately and merging would get membership right, but the order would no longer be one generation at a time across all starts.

What separates the two cases is which starting file a reached file hangs from. Each file has a single ParentId, so the nearest start above it is unique: the parent itself if that is a start, otherwise whatever was noted for the parent in an earlier pass. I therefore read ParentId along with Id and note that nearest start for every child. A start whose nearest start is itself was reached only through its own loop and is left out; one that hangs from a different start stays. Nothing below a dropped start is lost, since its children were fetched in the first pass.

With includeSelf true the filter lets everything through, so the share service, which relies on that default, gets the same list in the same order. I also read fileIds into an array once and work from that, because the method now needs the starts in a third place and a lazily evaluated sequence shouldn't be run again for each. If a parent's spelling differs from the noted id, the small private helper returns null instead of throwing, and the file is kept, as it is today.

Tests should pin down the two-file loop upward and downward, the file that is its own parent with includeSelf false in both directions, and the names lookup on a loop returning one entry per file. A file C below A in that loop should give C, A, B with the default arguments. Two more cases guard healthy data: starts A and B with B under A must still return B when includeSelf is false, and a chain longer than 1001 files must reach its root. A plain three-level tree should keep its present order throughout.

@@ -1,7 +1,9 @@
 /*
  * Walks the SpaceFile tree stored as ParentId links: upward from a file to its root, or downward
- * level by level to all descendants. The upward walk, GetFileParentIds, issues one query per
- * ancestor. It feeds the ACL lookup, ancestor names and reflected property rows, the
+ * level by level to all descendants. ParentId links can form a cycle instead of ending at a root,
+ * so both walks report each file they reach once, and a file is never its own ancestor or
+ * descendant. The upward walk, GetFileParentIds, issues one query per ancestor, plus one to notice
+ * a cycle. It feeds the ACL lookup, ancestor names and reflected property rows, the
  * department-folder permission check and version stamping. Every method takes the caller's
  * BoxDataEntities; only UpdateSpaceFilesVersion writes, calling SaveChanges itself.
  */
@@ -23,9 +25,10 @@
             // A null result means no ACL was found for the file or any of its parents.
             foreach (var id in GetFileParentIds(db, fileId, true, true))
             {
-                // Ids arrive self first and root last, so the closest file with a non-null ACL
-                // decides; e.g. for C under B under root A, with only A and B set, B's value is
-                // returned.
+                // Ids arrive self first and root last, each of them once, so the closest file with
+                // a non-null ACL decides; e.g. for C under B under root A, with only A and B set,
+                // B's value is returned. In a cycle there is no root, and every file of the cycle
+                // is asked once before giving up.
                 var acl = db.SpaceFile.Where(f => f.Id == id).Select(f => f.ACL).FirstOrDefault();
                 if (acl != null) return acl;
             }
@@ -34,42 +37,61 @@
 
         /// <summary>
         /// 获取文件的父节点的id集合
+        /// 每个节点只出现一次，ParentId成环时走完一圈即停止
         /// </summary>
         public static string[] GetFileParentIds(BoxDataEntities db, string fileId, bool includeSelf = true, bool includeRoot = false)
         {
             // 由自身向上到根，根是没有父节点的文件夹
             var ids = new List<string>();
+            // Every file passed is remembered here, including those left out of ids, so a cycle is
+            // noticed even when nothing has been collected; e.g. a file that is its own parent,
+            // with includeSelf false.
+            var visited = new HashSet<string>();
             // A fileId with no matching row leaves node null, so the result is an empty array.
             var node = db.SpaceFile.Where(f => f.Id == fileId).Select(f => new { f.Id, f.ParentId }).FirstOrDefault();
-            while (node != null)
+            // The walk ends above the root or at the first file seen before. The stored Id is
+            // compared, not the ParentId that led to it, as the database may match them loosely.
+            while (node != null && visited.Add(node.Id))
             {
                 // The starting file is kept only when includeSelf is true, and the root (the node
                 // whose ParentId is null) only when includeRoot is true; for C under B under root
                 // A, the defaults give [C, B].
                 if ((node.Id != fileId || includeSelf) && (node.ParentId != null || includeRoot)) ids.Add(node.Id);
                 var parentId = node.ParentId;
-                // The walk ends at the root or once more than 1000 ids are collected, which bounds
-                // the loop if ParentId links form a cycle.
-                node = parentId == null || ids.Count > 1000 ? null : db.SpaceFile.Where(f => f.Id == parentId).Select(f => new { f.Id, f.ParentId }).FirstOrDefault();
+                node = parentId == null ? null : db.SpaceFile.Where(f => f.Id == parentId).Select(f => new { f.Id, f.ParentId }).FirstOrDefault();
             }
             return ids.ToArray();
         }
 
         /// <summary>
         /// 获取文件的子
+        /// includeSelf为false时，起始文件只有位于另一个起始文件之下才会返回
         /// </summary>
         public static string[] GetFileChildIds(BoxDataEntities db, IEnumerable<string> fileIds, bool includeSelf = true)
         {
             // 逐层向下取子节点
-            var ids = new List<string>(includeSelf ? fileIds : new string[0]);
             // Each pass replaces level with the children of the previous level, so results come
             // out one generation at a time.
             var level = fileIds.ToArray();
+            var starts = new HashSet<string>(level);
+            var ids = new List<string>(includeSelf ? level : new string[0]);
+            // Maps each file reached to the closest starting file above it. A file has a single
+            // ParentId, so there is only one such starting file.
+            var nearestStarts = new Dictionary<string, string>();
             while (level.Length > 0)
             {
+                var children = db.SpaceFile.Where(f => level.Contains(f.ParentId)).Select(f => new { f.Id, f.ParentId }).ToArray();
+                foreach (var child in children)
+                {
+                    nearestStarts[child.Id] = GetNearestStart(starts, nearestStarts, child.ParentId);
+                }
                 // Children are fetched into memory and ids already collected are then removed, so
                 // a node reached twice is added once; the loop ends when a pass finds no new ids.
-                level = db.SpaceFile.Where(f => level.Contains(f.ParentId)).Select(f => f.Id).ToArray().Except(ids).ToArray();
+                // Without includeSelf, a starting file that hangs only from itself was reached
+                // through a cycle and is dropped; e.g. for A and B as each other's parent,
+                // starting from A gives [B].
+                level = children.Select(c => c.Id).Except(ids)
+                    .Where(id => includeSelf || nearestStarts[id] != id).ToArray();
                 ids.AddRange(level);
             }
             return ids.ToArray();
@@ -84,6 +106,19 @@
         }
 
         /// <summary>
+        /// 获取父节点所属的最近的起始文件
+        /// 父节点本身是起始文件时返回父节点
+        /// </summary>
+        private static string GetNearestStart(HashSet<string> starts, Dictionary<string, string> nearestStarts, string parentId)
+        {
+            if (starts.Contains(parentId)) return parentId;
+            // The parent was reached in an earlier pass, so its own entry is already there. Null
+            // is left for a ParentId the database matched although it is spelled differently.
+            string start;
+            return nearestStarts.TryGetValue(parentId, out start) ? start : null;
+        }
+
+        /// <summary>
         /// 获取文件的父节点基本信息
         /// 包含文件名
         /// </summary>
@@ -92,7 +127,8 @@
             var ids = GetFileParentIds(db, fileId, true, true);
             var names = db.SpaceFile.Where(f => ids.Contains(f.Id)).Select(f => new { f.Id, f.Name }).ToDictionary(f => f.Id, f => f.Name);
             // Entries are added in ids order, self first and root last, and each id must have a
-            // name from the query above.
+            // name from the query above. ToDictionary throws on a repeated key, so this relies on
+            // GetFileParentIds returning every id once, even when the links form a cycle.
             return ids.ToDictionary(id => id, id => names[id]);
         }
 
